Losing focus and quitting both suspend the real-time clock and reschedule the reminder notifications, but that sequence is written out in full in each handler. A change to how reminders are ordered or numbered has to be made twice, and missing one would leave players with different reminders depending on how they left the app. The splash wait is also harder to read than it should be, with its exit buried inside an endless loop. Please have the leaving steps defined once and make the splash wait straightforward. Nothing should change for players: same reminders, same ids, same timing.

The focus-loss branch and the quit handler do the same job. Each calls RealDateTime.Suspend, checks Settings.DataService.IsNotificationsOn, clears the existing notifications, fetches the reminders, sorts them by delayTime and schedules them with ids counting up from one. I compare the two statement by statement and find no difference in behaviour, only in indentation and in the comments that the focus branch carries and the quit handler lacks.

That makes the duplication a maintenance risk rather than a present fault. The id rule is the sensitive part: index + 1 over a list sorted by delay. If someone changes the sort or the numbering in one handler only, a player who switches away gets one set of ids and a player who quits gets another, and nothing in the code would point at the mismatch. The explanation of why the sort exists also sits in only one of the two places, so a reader of the quit handler has to guess at it.

I want one private method that describes leaving the app, called from both handlers. HandleLeavingApp suspends the clock and then, if notifications are on, hands over to RescheduleReminders, which does the clearing, sorting and scheduling. Splitting it in two keeps the setting check apart from the mechanics of the reminder list, and it gives the two existing comments a natural home beside the statements they explain.

An alternative is to have the quit handler call OnApplicationFocus (false). That would be shorter, but it makes quitting pretend to be a focus event, and any later work that really belongs to focus loss alone would leak into quitting. Another option is to share only the scheduling loop and leave the suspend call and the setting check in each handler. That still leaves a pair of matching steps to keep aligned, so I prefer to move the whole sequence.

Order matters inside the sequence, and I keep it exactly. The clock is suspended first, whether or not notifications are on. The setting is read next. The clear happens before ReminderScenario.GetReminders is called, and the sort and scheduling follow. I do not know whether GetReminders depends on the clock having been suspended, but it probably works from time in some way, so I would rather not move it relative to the other calls.

Take two reminders with delays 3600 and 600, returned in that order. At present both handlers sort them so that 600 comes first, and they schedule the 600 one with id 1 and the 3600 one with id 2. With the shared method the sorted list is the same and the loop still passes index + 1, so the calls are again 600 with id 1 and then 3600 with id 2, whichever handler starts it.

The edge cases come out the same too. With notifications off, only the suspend call happens, and notifications that are already scheduled are left alone. With an empty reminder list, the clear still runs and nothing is scheduled. Two reminders with equal delays keep the order in which GetReminders returns them, because OrderBy is a stable sort. Folding the fetch and the sort into a single expression does not alter this, since ToList still materialises the whole list before the first ScheduleNotification call.

A platform may well deliver a focus loss and then a quit as the app closes, in which case the sequence runs twice. That is already possible today, and it is harmless as far as the notifications go, because each run clears before it schedules. I do not try to detect the second run: skipping it would be a change in behaviour, and the quit handler may be the only one that fires in some situations.

The splash wait is the other awkward spot in the same lifecycle flow. The coroutine loops on while (true), yields null, tests SplashScreen.isFinished, and on success calls Invoke and leaves through yield break. The real condition is hidden in the middle, and the endless loop makes the reader look for the way out. A do/while loop that yields first and repeats while the splash is unfinished says the same thing directly, and the Invoke call can then follow the loop at the top level of the method.

I choose do/while over a plain while on purpose. The present code always yields at least once before it looks at the flag. Suppose the splash is already finished when the coroutine starts: today it waits one frame, sees true and invokes LoadMainMenu with a delay of 1. A plain while would skip that frame. With do/while it yields once, sees true, leaves the loop and makes the same Invoke call. If the flag turns true only by the third check, both forms yield three times and then invoke.

I leave the Invoke call as it is, with the method name as a string, and keep the warning comment next to it. Waiting out the second inside the coroutine would drop the string, but a coroutine and a pending Invoke do not react alike when the object is deactivated, and that is a separate decision. The handler names also have to stay, because the engine finds them by name. The program creates this component through AddComponent on a new GameObject, which needs nothing beyond the class itself, so private helpers do not affect it.

A test should pin down that focus loss and quit produce the same recorded calls: one suspend, one clear, then schedules in ascending delay with ids from 1. The 3600 and 600 pair covers the sort, and a run with notifications off should record the suspend alone. Regaining focus should record only a clear. For the splash, stepping the coroutine with the flag already true should show one yield before the scene load is requested, which guards against someone later turning the loop into a plain while.

@@ -70,34 +70,37 @@
 			if (focusStatus) {
 				LocalNotificationManager.ClearAllNotifications ();
 			} else {
-				RealDateTime.Suspend ();
-				if (Settings.DataService.IsNotificationsOn) {
-					// Existing notifications are cleared before the full reminder set is scheduled
-					// again.
-					LocalNotificationManager.ClearAllNotifications ();
-					List<Reminder> reminderTimes = ReminderScenario.GetReminders ();
-					// Sorted by delay so that ids 1, 2, 3 follow firing order; for example, delays
-					// 3600 and 600 get ids 2 and 1.
-					reminderTimes = reminderTimes.OrderBy (r => r.delayTime).ToList ();
-					for (int index = 0; index < reminderTimes.Count; index++) {
-						Reminder reminder = reminderTimes [index];
-						LocalNotificationManager.ScheduleNotification (reminder.text, reminder.delayTime, index + 1);
-					}
-				}
+				HandleLeavingApp ();
 			}
 		}
 
 		void OnApplicationQuit ()
 		{
+			HandleLeavingApp ();
+		}
+
+		/// <summary>
+		/// Shared by focus loss and quit: suspends the real-time clock and, if notifications are
+		/// on, schedules the reminders again.
+		/// </summary>
+		void HandleLeavingApp ()
+		{
 			RealDateTime.Suspend ();
 			if (Settings.DataService.IsNotificationsOn) {
-				LocalNotificationManager.ClearAllNotifications ();
-				List<Reminder> reminderTimes = ReminderScenario.GetReminders ();
-				reminderTimes = reminderTimes.OrderBy (r => r.delayTime).ToList ();
-				for (int index = 0; index < reminderTimes.Count; index++) {
-					Reminder reminder = reminderTimes [index];
-					LocalNotificationManager.ScheduleNotification (reminder.text, reminder.delayTime, index + 1);
-				}
+				RescheduleReminders ();
+			}
+		}
+
+		void RescheduleReminders ()
+		{
+			// Existing notifications are cleared before the full reminder set is scheduled again.
+			LocalNotificationManager.ClearAllNotifications ();
+			// Sorted by delay so that ids 1, 2, 3 follow firing order; for example, delays
+			// 3600 and 600 get ids 2 and 1.
+			List<Reminder> reminders = ReminderScenario.GetReminders ().OrderBy (r => r.delayTime).ToList ();
+			for (int index = 0; index < reminders.Count; index++) {
+				Reminder reminder = reminders [index];
+				LocalNotificationManager.ScheduleNotification (reminder.text, reminder.delayTime, index + 1);
 			}
 		}
 
@@ -110,15 +113,12 @@
 		IEnumerator WaitForEndSplash ()
 		{
 			// Polls once per frame until the splash screen has finished.
-			while (true) {
+			do {
 				yield return null;
-				if (SplashScreen.isFinished) {
-					// Invoke calls LoadMainMenu by its name as a string, so renaming that method
-					// stops the scene load.
-					Invoke ("LoadMainMenu", 1);
-					yield break;
-				}
-			}
+			} while (!SplashScreen.isFinished);
+			// Invoke calls LoadMainMenu by its name as a string, so renaming that method
+			// stops the scene load.
+			Invoke ("LoadMainMenu", 1);
 		}
 
 		void LoadMainMenu ()
